The in-between scene's tests leave gaps around the arena choice and the doors. Only the sandy side of HalfWay is checked on its own; the grassy arena is reached only at the end of the long walk-up test. Nothing shows that a foe the player never touches leaves the area loaded. Nothing shows that F stops working once the player leaves a door's trigger. The wait helper also cannot tell a test how long it ran. Please cover these cases, and let the wait report its running time so a test can prove nothing loaded.

RunUntilLoaded runs frames until Engine.activeScene differs from the scene it started in, or until the frame count reaches seconds / Host.FrameTime. It returns nothing. A caller learns the outcome only by checking activeScene afterwards. That works for the positive cases, where the tests assert the arena name. It is clumsy for the negative case I want: "run for the full limit and prove nothing changed". The caller would have to trust that the loop really used the whole time.

The arena choice is tested from one side only. PlayerRightOfHalfWayFightsInTheSandyArena puts the player one unit right of HalfWay and the foe two units further right, then expects SandyArena. The grassy branch only appears as the last assertion of FoeThePlayerWalkedIntoWalksUpAndOpensTheArena. That test depends on seed 5, the default start position and a chain of jumps and camera checks. If the left side of HalfWay ever sent the player somewhere else, only that long test would catch it, and its failure would point nowhere near the cause. A mirror of the sandy test pins the grassy branch directly.

I place the player one unit left of HalfWay (HalfWay minus (1, 0, 0)). I put the foe two units further left rather than right. With +2 the foe would sit at HalfWay plus one, on the sandy side. Then a passing test would not say whether the choice follows the player or the foe. The sandy test's name says it is the player's side that matters, so I keep both objects left of the line. I use the same touch and the same 2-second limit as the sandy case.

For the untouched foe, the walk-up test already checks that the foe stays put for 5 frames before the touch. That is a very short window. I want a whole run of a few seconds with no touch, the scene still Town01ToTown02, and the foe at its start position. This is where the helper's silence hurts. If RunUntilLoaded returns the seconds it actually ran, the test can assert that the full limit passed. That is stronger than "the scene happens to be the same now".

So the helper counts frames in a variable declared before the loop and returns that count times Host.FrameTime. The loop condition stays as it is: i below seconds / Host.FrameTime and the scene unchanged. All existing callers discard the result, and a float return value is ignored without complaint in C#, so they keep working. I cast FrameTime to float in the product so the return type holds whether the host stores it as float or double. I update the helper's comment and the file header, which both describe RunUntilLoaded only as waiting.

Take a worked example with the frame time of 0.02 seconds the helper's comment names. RunUntilLoaded(3) compares i against about 150. Today, with no touch, it runs about 150 frames and returns nothing. With the new lines it runs the same frames and returns about 3 seconds. For the sandy test, RunUntilLoaded(2) allows about 100 frames and stops early as soon as SandyArena loads. The return value there would be below 2, but that test does not use it.

For the assertion on the untouched run I compare against 3 - Host.FrameTime rather than exactly 3. The loop stops at the first whole frame count not below the quotient, so the product lands at or just above 3 in exact arithmetic. Float rounding of 0.02 could still nudge it down a hair. Allowing one frame of slack keeps the check honest without making it fragile. After the wait, I touch the foe and run up to 10 seconds, the limit the walk-up test uses. I assert only that the scene is no longer Town01ToTown02. The arena depends on where the default position falls relative to HalfWay, and the two mirror tests already cover that choice. The point here is only that the long wait has not disarmed the foe.

For the doors, the test touches ToTown01, checks the prompt, and sends OnTriggerExit2D, which clears doorText. It then re-enters and calls Host.PressF. Nothing checks what F does between the exit and the re-entry. The ToTown02 half shows that a held F plus one frame is enough to enter a town from inside the trigger. I use the same Input.Press / Host.Run / Input.Release pattern right after the exit and assert the scene is still Town01ToTown02. That shows the exit disarms the door as well as blanking the text. The existing re-entry and PressF then proceed unchanged. I extend the comment above so it mentions that F does nothing after leaving.

I drop or loosen no existing assertion. The walk-up, sandy, spread, reload and door checks all keep their values. The helper's loop bounds are unchanged, so every existing wait runs exactly the frames it ran before.

One risk I accept: the no-touch test assumes nothing in the scene makes the foe and player touch by themselves over three seconds. The walk-up test relies on the same thing for its five frames, since it drives contacts explicitly with Host.Collide and Host.Touch. The harness probably does not simulate contacts on its own. If it ever did, this test would be the first place to show it.

@@ -2,7 +2,8 @@
  * Runs the Town01ToTown02 scene and checks jumping, the camera, how a touched foe leads to one of
  * two arenas, the random spread of foes and platforms, reloads, and the doors to the towns. Tests
  * open the scene with Begin, drive it with Host taps, touches and frames, and find objects by
- * name. RunUntilLoaded waits for a scene change within a time limit.
+ * name. RunUntilLoaded waits for a scene change within a time limit and returns the seconds it
+ * ran, so a test can also show that nothing loaded for the whole limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,16 +14,20 @@
 {
     static GameObject Player { get { return GameObject.Find("Player"); } }
 
-    // Runs until the scene changes, for at most the given seconds.
-    static void RunUntilLoaded(float seconds)
+    // Runs until the scene changes, for at most the given seconds, and returns the seconds that
+    // ran.
+    static float RunUntilLoaded(float seconds)
     {
         // Frames run up to seconds / FrameTime and stop as soon as the scene changes; with a frame
-        // time of 0.02 seconds, 10 seconds allows 500 frames.
+        // time of 0.02 seconds, 10 seconds allows 500 frames. The frames that ran, times FrameTime,
+        // give the result.
         string scene = Engine.activeScene;
-        for (int i = 0; i < seconds / Host.FrameTime && Engine.activeScene == scene; i++)
+        int i = 0;
+        for (; i < seconds / Host.FrameTime && Engine.activeScene == scene; i++)
         {
             Host.Run();
         }
+        return i * (float)Host.FrameTime;
     }
 
     [Fact]
@@ -73,6 +78,38 @@
         Host.Touch(foe, Player);
         RunUntilLoaded(2);
         Assert.Equal("SandyArena", Engine.activeScene);
+    }
+
+    [Fact]
+    public void PlayerLeftOfHalfWayFightsInTheGrassyArena()
+    {
+        Begin("Town01ToTown02");
+        GameObject foe = GameObject.Find("Enemy");
+        // Placed one unit left of HalfWay, with the foe further left, the same touch opens the
+        // grassy arena.
+        Player.transform.position = GameObject.Find("HalfWay").transform.position - new Vector3(1, 0, 0);
+        foe.transform.position = Player.transform.position - new Vector3(2, 0, 0);
+        Host.Touch(foe, Player);
+        RunUntilLoaded(2);
+        Assert.Equal("GrassyArena", Engine.activeScene);
+    }
+
+    [Fact]
+    public void FoeThatNeverTouchesThePlayerOpensNoArena()
+    {
+        Begin("Town01ToTown02");
+        GameObject foe = GameObject.Find("Enemy");
+        Vector3 start = foe.transform.position;
+        // Without a touch the foe holds its place and the area stays loaded, so the wait runs for
+        // the whole three seconds, give or take one frame.
+        float ran = RunUntilLoaded(3);
+        Assert.True(ran > 3 - Host.FrameTime);
+        Assert.Equal("Town01ToTown02", Engine.activeScene);
+        Assert.Equal(start, foe.transform.position);
+        // A touch after the wait still leads to an arena within 10 seconds.
+        Host.Touch(foe, Player);
+        RunUntilLoaded(10);
+        Assert.NotEqual("Town01ToTown02", Engine.activeScene);
     }
 
     [Fact]
@@ -130,11 +167,16 @@
     {
         Begin("Town01ToTown02");
         // Touching ToTown01 sets the static town and spawn indexes and the prompt. Leaving the
-        // trigger clears the prompt, and pressing F inside it loads Town01.
+        // trigger clears the prompt and a held F then enters no town, and pressing F inside it
+        // loads Town01.
         Host.Touch(GameObject.Find("ToTown01"), Player);
         Assert.Equal((1, 0, "Press [F] to go to Medieval Town"), (EnterDoor.townIndex, EnterDoor.spawnPointIndex, Find<Text>("doorText").text));
         Host.Touch(GameObject.Find("ToTown01"), Player, "OnTriggerExit2D");
         Assert.Equal("", Find<Text>("doorText").text);
+        Input.Press(KeyCode.F);
+        Host.Run();
+        Input.Release(KeyCode.F);
+        Assert.Equal("Town01ToTown02", Engine.activeScene);
         Host.Touch(GameObject.Find("ToTown01"), Player);
         Host.PressF(GameObject.Find("ToTown01"));
         Assert.Equal("Town01", Engine.activeScene);
